The three calls in the profile remote service each spell out the same plumbing: building the authorized client, handing it to the token-refresh wrapper together with the cancellation token, and reading the response body as a string before deserializing it. The only parts that really differ are the HTTP verb, the endpoint, the payload and how failure is reported. The repetition hides those differences and makes it easy for one call to drift from the others. Callers must see exactly the same results, exceptions and retry behaviour as they do today.

Each public method in ProfileRemoteService calls ExecuteAndRefreshTokenIfRequiredAsync with the same first argument, `() => Factory.CreateClient(Constants.HttpClientAuthorized)`, and the same trailing `cancellationToken`. Only the middle argument, the request delegate, varies. Each method also turns the body into an object with the same expression, `JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))`, with `T` being `Response<UserDetails>` in one place and `Response` in the other two. These long lines repeat the plumbing and bury what is specific to each call: the verb, the endpoint, and the way failure surfaces.

I want two private helpers. SendAuthorizedAsync takes only the request delegate and the token, and supplies the authorized client factory itself. ReadBodyAsync<T> reads the content as a string and deserializes it. The delegates are already written as `client => client.GetAsync(...)`, `PutAsync` and `PostAsync` with a cancellation token, so their parameter is almost certainly an HttpClient. The wrapper probably returns a Task of HttpResponseMessage, since the result is used with EnsureSuccessStatusCode, IsSuccessStatusCode and Content. The helper's delegate type is therefore `Func<HttpClient, Task<HttpResponseMessage>>`, and that needs `using System;`. HttpClient already comes in through System.Net.Http. Whether the wrapper's parameter type accepts that Func exactly still has to be confirmed against the base class, but the lambdas passed today imply it.

I considered one larger helper that also checks the status and deserializes. The three calls deliberately differ at that point, as the file header says. GetProfileAsync throws through EnsureSuccessStatusCode before it reads anything. UpdateProfileAsync reads the body only when IsSuccessStatusCode is true, because of `&&` short-circuiting. SyncAsync never looks at the status. Folding any of that into a shared helper would either change one of those behaviours or need flags that add back the noise I am trying to remove. So the helpers cover only sending and reading, and each method keeps its own status handling in plain sight.

Some details must stay as they are. In UpdateProfileAsync the StringContent is still built once, outside the delegate, and the delegate still captures it. The short-circuit must survive, so the body read stays on the right of `&&`, wrapped as `(await ReadBodyAsync<Response>(response).ConfigureAwait(false))?.IsSuccess ?? false`. In SyncAsync the `new StreamContent(fileStream)` stays inside the delegate, so each attempt builds its own content exactly as today. ReadBodyAsync is static because it touches no instance state, and it keeps `ConfigureAwait(false)` on the read.

Two examples. A PUT that answers 200 with the body `{"IsSuccess":true}` gives true today and gives true afterwards. The status check passes, the body deserializes to a Response whose IsSuccess is true, and `?? false` is not reached. A PUT that answers 500 gives false under both versions without the body being read, because `&&` stops at IsSuccessStatusCode. For SyncAsync, a response with an empty body deserializes to null today, since JsonConvert returns null for an empty string. ReadBodyAsync<Response> runs the same call on the same string and also returns null.

The header comment says every call passes a client factory and a request delegate to ExecuteAndRefreshTokenIfRequiredAsync. That stays true, but the calls now go through SendAuthorizedAsync, so I reword that sentence to say so. The rest of the header, which describes the three failure styles, stays correct because none of them change. Nothing public changes: the method signatures, the IProfileRemoteService implementation and the constructor stay the same. The registration of ProfileRemoteService against IProfileRemoteService in the module registry keeps working without any change.

Existing tests should pass unchanged. Worth pinning down: GetProfileAsync throws HttpRequestException on a 404 and returns Data on success. UpdateProfileAsync returns false on a non-success status and returns false on a 200 with an empty body. SyncAsync returns the deserialized Response even for an error status. A test where the wrapper refreshes the token and runs the delegate a second time should confirm the PUT sends the same content object both times and the sync POST builds fresh content each time.

@@ -1,10 +1,12 @@
 /*
  * Reads, updates and uploads to the signed-in user's server record through the authorized HTTP
- * client. Every call passes a client factory and a request delegate to
- * ExecuteAndRefreshTokenIfRequiredAsync, so the request can be issued again after a token refresh.
+ * client. Every call goes through SendAuthorizedAsync, which passes the authorized client factory
+ * and the request delegate to ExecuteAndRefreshTokenIfRequiredAsync, so the request can be issued
+ * again after a token refresh.
  * The calls report failure differently: GetProfileAsync throws, UpdateProfileAsync returns false,
  * and SyncAsync returns whatever the body deserializes to.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -30,12 +32,12 @@
 
         public async Task<UserDetails> GetProfileAsync(CancellationToken cancellationToken = default)
         {
-            var response = await ExecuteAndRefreshTokenIfRequiredAsync(() => Factory.CreateClient(Constants.HttpClientAuthorized), client => client.GetAsync(Constants.Endpoint_User, cancellationToken), cancellationToken).ConfigureAwait(false);
+            var response = await SendAuthorizedAsync(client => client.GetAsync(Constants.Endpoint_User, cancellationToken), cancellationToken).ConfigureAwait(false);
             // Throws HttpRequestException on a non-success status before the body is read.
             response.EnsureSuccessStatusCode();
 
             // Only the Data of the Response envelope is returned.
-            return JsonConvert.DeserializeObject<Response<UserDetails>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Data;
+            return (await ReadBodyAsync<Response<UserDetails>>(response).ConfigureAwait(false)).Data;
         }
 
         public async Task<bool> UpdateProfileAsync(UserDetails profile, CancellationToken cancellationToken = default)
@@ -43,20 +45,33 @@
             // Serialized once, outside the delegate, so every attempt sends the same content
             // object.
             var content = new StringContent(JsonConvert.SerializeObject(profile), Encoding.UTF8, "application/json");
-            var response = await ExecuteAndRefreshTokenIfRequiredAsync(() => Factory.CreateClient(Constants.HttpClientAuthorized), client => client.PutAsync(Constants.Endpoint_User, content, cancellationToken), cancellationToken).ConfigureAwait(false);
+            var response = await SendAuthorizedAsync(client => client.PutAsync(Constants.Endpoint_User, content, cancellationToken), cancellationToken).ConfigureAwait(false);
 
             // True only when the status is a success and the body's IsSuccess is true; an empty or
             // null body gives false.
-            return response.IsSuccessStatusCode && (JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))?.IsSuccess ?? false);
+            return response.IsSuccessStatusCode && ((await ReadBodyAsync<Response>(response).ConfigureAwait(false))?.IsSuccess ?? false);
         }
 
         public async Task<Response> SyncAsync(Stream fileStream, CancellationToken cancellationToken = default)
         {
             // The status is not checked; the body is deserialized whatever it is, so an error
             // answer may give a failed Response or null.
-            var response = await ExecuteAndRefreshTokenIfRequiredAsync(() => Factory.CreateClient(Constants.HttpClientAuthorized), client => client.PostAsync(Constants.Endpoint_Sync, new StreamContent(fileStream), cancellationToken), cancellationToken).ConfigureAwait(false);
+            var response = await SendAuthorizedAsync(client => client.PostAsync(Constants.Endpoint_Sync, new StreamContent(fileStream), cancellationToken), cancellationToken).ConfigureAwait(false);
 
-            return JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await ReadBodyAsync<Response>(response).ConfigureAwait(false);
+        }
+
+        // Issues the request through the authorized client; the delegate is run again if the
+        // token has to be refreshed.
+        private Task<HttpResponseMessage> SendAuthorizedAsync(Func<HttpClient, Task<HttpResponseMessage>> request, CancellationToken cancellationToken)
+        {
+            return ExecuteAndRefreshTokenIfRequiredAsync(() => Factory.CreateClient(Constants.HttpClientAuthorized), request, cancellationToken);
+        }
+
+        // Deserializes the whole body as it is; an empty body gives null.
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
     }
 }
